The wizard's two state members are spelled out separately for shredding and for altering, and nothing ties the two lists together. A rename or typo on one side would go unnoticed and break the round trip. Give those names a single definition, with behaviour unchanged.

The extender handles the same two members in both directions. When shredding, the completion callback passes "_stateID" and "StateID" to FormsTools.ShredGuidProperties, provided the wizard is not flagged to skip form updates and ids is not null. When altering, FormsTools.AlterGuidProperty is called once per name after AlterFormsItem. These are four bare string literals that have to agree in pairs, and the compiler cannot check that they do. If someone changes "_stateID" to "_stateId" in Alter only, the code still builds, while shredding goes on using the old name and the two directions no longer match.

I want each name written once, so I give the class two private constants, StateIdField and StateIdProperty, and use them in both directions. A shared array with a loop in Alter is tempting, but the shredding call passes the names as separate arguments, and whether that helper also accepts an array still has to be checked. Constants fit both call shapes as they stand, and they keep the two Alter calls readable. A helper wrapping both directions would only add indirection around three short calls.

The values must stay exactly as they are, including the leading underscore and the capital ID, because they probably match member names in saved process definitions. The order matters too: "_stateID" comes first and "StateID" second in both directions, and I keep that. The skip condition and the null check on ids are not part of this problem, so they stay untouched.

For a wizard that is not skipped and has ids, ShredGuidProperties receives "_stateID" and "StateID" now and receives the same two strings afterwards. Alter likewise still calls AlterGuidProperty with "_stateID" and then with "StateID". A useful test shreds a wizard carrying both members, changes the references, alters it, and checks that both members are updated. A second case with the skip flag set should confirm that ShredGuidProperties is not applied.

@@ -21,6 +21,13 @@
   [HandlesType("FormsIntegration2", "urn:SourceCode/Workflow", "PropertyWizard", "urn:SourceCode/Workflow")]
   internal class FormsProcessPropertyExtender : PropertyExtenderBase
   {
+    /// <summary>First of the two wizard members that hold a state GUID. Shred and Alter must cover
+    /// the same pair, otherwise a shredded reference is not copied back.</summary>
+    private const string StateIdField = "_stateID";
+
+    /// <summary>Second of the two wizard members that hold a state GUID.</summary>
+    private const string StateIdProperty = "StateID";
+
     /// <inheritdoc />
     protected override void OnBeforeShredChildren(PoShredContext context, PoObject obj,
       GetItemOptions getOptions)
@@ -48,7 +55,7 @@
         // by-reference forms, gets no StateID members.
         if (!FormsTools.SkipFormUpdate(information.PoObject) && ids != null)
         {
-          FormsTools.ShredGuidProperties(information, ids, ct, "_stateID", "StateID");
+          FormsTools.ShredGuidProperties(information, ids, ct, StateIdField, StateIdProperty);
         }
 
         return ct;
@@ -62,8 +69,8 @@
       // ModifiedDate, or _modifiedDate when ModifiedDate is absent, is set to 32 days before the
       // current UTC time.
       FormsTools.AlterFormsItem(alterInfo);
-      FormsTools.AlterGuidProperty(alterInfo, "_stateID");
-      FormsTools.AlterGuidProperty(alterInfo, "StateID");
+      FormsTools.AlterGuidProperty(alterInfo, StateIdField);
+      FormsTools.AlterGuidProperty(alterInfo, StateIdProperty);
     }
 
     /// <inheritdoc />
